The Oracle data source control can be initialised more than once, but it never stops listening to the data sources it was given earlier. When one of those clears its connection state, the error shown for the current data source disappears. Initialising twice with the same data source also makes the control react twice. A data source that outlives the control keeps the closed control in memory. Only the data source from the latest Initialize call should be able to clear the error, once per event, and it should not keep an abandoned control alive. Existing callers must work unchanged.

Initialize points the control at a controller and then attaches a handler to that controller's OnClearConnectionState. The handler does one thing: it calls ClearError, which takes an error off the screen. That is right for the controller being edited, because once its connection state is cleared, an old failure message no longer says anything useful. The trouble is that nothing ever takes the handler off again. Each call to Initialize adds one more subscription, and every subscription lasts as long as the controller it was made on.

Repeated calls look realistic. The parent data source control keeps a single instance of this control in a field and calls both Initialize and ClearError on it, so the class has to cope with being pointed at a second controller. The current code replaces the _dsConnection field and the DataContext, but the event wiring still covers every controller that has ever passed through.

The visible fault is that the wrong data source can erase a message. The handler ignores its sender and clears whatever the control shows. Take controller A given first and controller B given second, with the error text "login denied" on screen for B. If A now raises its clear-state event, today's subscription on A still runs, ClearError is called, and B's message vanishes although nothing about B has changed. With the new code A's subscription is released during the second Initialize, so A's event reaches nobody here and "login denied" stays.

A second example is the same controller passed twice. Today two identical handlers sit on its event, so one raise calls ClearError two times, and n calls to Initialize give n invocations. Clearing twice looks the same as clearing once, so this is waste and not a visible error, but the count grows with every call. After the change the first subscription is released before the second is made, and one raise gives one call.

The third consequence is lifetime. An event handler made from an instance method holds a strong reference to that instance. A controller belongs to the solution and probably lives longer than the window in which it is edited. If so, each edited controller keeps its abandoned control reachable, together with the elements inside it, and later clear-state events keep running code in controls nobody can see.

Removing the handler from the previous controller at the top of the switch would be the smallest repair, and it settles the first two problems. It does nothing for the last controller, though: after the final Initialize no further call arrives to take the handler off, so the abandoned control would still be held. The subscription itself has to stop owning the control.

I considered tying the subscription to the Loaded and Unloaded events. WPF raises Unloaded not only when a window closes but also when an element is taken out of the tree for a while, as happens when tabs are switched. A clear-state event arriving in that gap would be missed, and the control would come back with an outdated error. Making up for it would mean clearing on every return, which throws away errors that are still valid. I would sooner not change what happens while the control is temporarily detached.

The framework's WeakEventManager base class is the other obvious candidate. Its delivery looks up listeners by the sender the event was raised with, so it works only if the controller passes itself as sender. The present handler makes no such demand, and I don't want to introduce one without checking the controller. A small private subscription class avoids the question: it knows its controller from construction and holds the control through a WeakReference. It is also short enough to read in one go.

That class attaches in its constructor and detaches in Release. When the event fires, it asks the WeakReference for its target. If the control is there, it forwards sender and arguments to the existing handler method, so the reaction to the event is still defined in one place. If the control has been collected, it releases itself, and the controller is rid of it from then on. Detaching during a raise is safe, because delegate lists are immutable and the raise in progress works on the list it started with.

One leftover remains, and I accept it. If a control is collected and its controller never raises the event again, the small subscription object stays attached. It holds only the controller and an empty weak reference, so the cost is a few words of memory per abandoned control, not a whole element tree. The control also keeps the subscription in a field, but that reference points away from the control and cannot keep it alive.

The position inside Initialize matters a little. The new subscription is made exactly where the handler is attached now, just before the DataContext is assigned, so anything the controller raises earlier in the method is treated for a fresh controller as it is today. The release sits directly in front of it. An argument of the wrong type still fails with InvalidCastException at the cast, before any of this is reached, so a failed switch leaves the control listening to the controller it already had. The signature and the returned controller are untouched.

The comments need attention too. The file header says the controller's clear-state event restores the status label, and that should now say which controller is meant and that the link is weak. Initialize deserves a summary stating that it may be called again and what happens to the earlier controller, since that is the contract the parent depends on.

A test should initialise the control with A and then B, put an error on screen, raise the event on A and expect the text to remain, then raise it on B and expect the text to be gone. Initialising twice with one controller should leave a single handler on its event. For lifetime, a test can drop every reference to an initialised control while keeping its controller, force a collection, and check through a weak reference that the control is gone; raising the event afterwards must not throw. These need an STA thread, and the collection case should create the control in a separate method so that no local keeps it alive.

@@ -4,7 +4,9 @@
  * or casts the given one, sets the professional-features flag from the license and loads the
  * password box. Password edits flow back to the controller through the change handler. Testing
  * validates the connection, stores Successful or Unsuccessful and refreshes on success. Errors
- * replace the status label until ClearError or the controller's clear-state event restores it.
+ * replace the status label until ClearError or the clear-state event of the controller in use
+ * restores it. Only the controller of the latest Initialize call is listened to, and only through
+ * a weak reference, so a controller that outlives the control does not keep it in memory.
  */
 using ValtaTo.Interfaces;
 using ValtaTo.Enums;
@@ -23,6 +25,12 @@
 		/// </summary>
 		OracleSQL1_DataSourceController _dsConnection;
 
+		/// <summary>
+		/// The link to the clear-state event of the current controller; null until Initialize runs.
+		/// Initialize releases it before it listens to the next controller.
+		/// </summary>
+		ClearStateSubscription _clearStateSubscription;
+
 		#region Public Methods
 		public EditDataSourceCtrl_OracleSQL1()
 		{
@@ -30,11 +38,19 @@
 			testConnectionButton.Click += new RoutedEventHandler(_testConnectionBtn_Click);
 		}
 
+		/// <summary>
+		/// Called through the current ClearStateSubscription, never attached to a controller
+		/// directly, as that would let the controller keep this control alive.
+		/// </summary>
 		private void _dsConnection_OnClearConnectionState(object sender, EventArgs e)
 		{
 			this.ClearError();
 		}
 
+		/// <summary>
+		/// Points the control at a controller and returns it. May be called again, with another
+		/// controller or the same one; the control then stops listening to the earlier one.
+		/// </summary>
 		public IDataSource Initialize(ISolutionSettings solutionSettings, IDataSource dataSourceController)
 		{
 			this.ClearError();
@@ -54,8 +70,12 @@
 			_dsConnection.ProfessionalFeaturesEnabled
 				= solutionSettings.IsTrialLicense
 				|| solutionSettings.IsProfessionalLicense;
-			// Whenever the controller raises its clear-state event, any shown error is removed.
-			_dsConnection.OnClearConnectionState += new EventHandler(_dsConnection_OnClearConnectionState);
+			// Whenever the controller raises its clear-state event, any shown error is removed. The
+			// earlier subscription goes first, so a replaced controller can no longer clear an error
+			// here, and a controller that is passed in again is not listened to twice.
+			if (_clearStateSubscription != null)
+				_clearStateSubscription.Release();
+			_clearStateSubscription = new ClearStateSubscription(_dsConnection, this);
 			this.DataContext = _dsConnection;
 			// The box is filled by hand because it isn't bound; a null password becomes "", which
 			// the change handler treats as unchanged.
@@ -134,5 +154,48 @@
 			errorTextBlock.Visibility = System.Windows.Visibility.Visible;
 		}
 #endregion
+
+#region Private Types
+		/// <summary>
+		/// Passes the clear-state event of one controller on to the control. The controller holds
+		/// only this object, and this object holds the control weakly, so a controller that lives
+		/// on does not keep a closed control in memory.
+		/// </summary>
+		private sealed class ClearStateSubscription
+		{
+			private readonly OracleSQL1_DataSourceController _source;
+			private readonly WeakReference _owner;
+
+			public ClearStateSubscription(
+				OracleSQL1_DataSourceController source, EditDataSourceCtrl_OracleSQL1 owner)
+			{
+				_source = source;
+				_owner = new WeakReference(owner);
+				_source.OnClearConnectionState += new EventHandler(_source_OnClearConnectionState);
+			}
+
+			/// <summary>
+			/// Stops listening to the controller; the subscription is not used again afterwards.
+			/// </summary>
+			public void Release()
+			{
+				_source.OnClearConnectionState -= new EventHandler(_source_OnClearConnectionState);
+			}
+
+			private void _source_OnClearConnectionState(object sender, EventArgs e)
+			{
+				EditDataSourceCtrl_OracleSQL1 owner = (EditDataSourceCtrl_OracleSQL1)_owner.Target;
+				if (owner != null)
+				{
+					owner._dsConnection_OnClearConnectionState(sender, e);
+				}
+				else
+				{
+					// The control has been collected, so nobody is left to tell.
+					this.Release();
+				}
+			}
+		}
+#endregion
 	}
 }
